After a resurrection attempt, the outcome message never says which dead member it concerns or how many soul points remain. A failed attempt also drops the player back to the list to find the same member again. The outcome should show the member's name, race, job, level and current soul points, in a dialog as tall as the confirmation. When a failure leaves more than one soul point, closing the outcome should return to that member's confirmation with up-to-date figures. When only one is left, closing should go back to the list, so nobody loses a character by tapping through.

The outcome dialog at the end of TryResurrection is built from a StringBuilder that holds only the result message. Its OK button is given a null callback and SetSingleButton is true, so closing it does nothing more. The player reads that the attempt succeeded or failed and is left at the table. Nothing in the dialog says whom the attempt was for or how many soul points are left.

The confirmation already does better. It appends the name, race, job, level and soul points of the chosen member before the success chance. So the description the outcome needs exists, but it is written inline in the click handling, where TryResurrection cannot reach it. The showing of the confirmation has the same problem: it sits directly in OnClickMenuButton, behind the button sound, so the only way to bring it up is a click on a row.

I therefore separate two things from the click handler. The confirmation becomes its own method taking a member id, and the member description becomes a helper that writes into a given StringBuilder. OnClickMenuButton keeps its log line and its sound and then asks for the confirmation with the index it receives, so a click leads to the same dialog as before.

The cheap alternative is to have the outcome's OK button call OnClickMenuButton with the member's id. That would work, but it would log a menu click that never happens and play the button sound on top of whatever the dialog itself probably plays. A method that only shows the confirmation says what is meant and leaves the click handler for real clicks.

Another option is to put two buttons on the outcome, one to try again and one to stop. The labels this code uses for dialogs are OK and Cancel, and under a message about a failed attempt neither clearly means "again". Going back through the confirmation avoids new wording, and the player sees the chance and the soul points before committing. Cancel there has a null callback, so declining simply leaves the player at the list.

Returning to the confirmation automatically has a hazard. Someone who taps OK repeatedly would go from outcome to confirmation to attempt and round again, and a failure on the last soul point loses the member. So I make the return conditional: it happens only if more than one soul point is left after the failure. At one point the player goes back to the list, as happens today, and has to choose the member deliberately for the risky attempt.

Take a member with 3 soul points and a failed attempt. At present the outcome holds the failure text and the text about the decreased points, and OK closes it. With the change the same texts are followed by two line breaks and the member's description, whose soul point figure is 2. OK then opens the confirmation for the same member, also at 2.

Take the same member starting from 2. The failure leaves 1, the outcome shows 1, and OK only closes the dialog because 1 is not greater than 1. Starting from 1, the failure leaves 0 and the branch that sets lostCharacter runs. The flag for returning is never raised there, so the loss message is shown with the description at 0 and OK closes it.

On success the flag stays false as well, since it starts false and is set only in the branch for a surviving member. The outcome gains the description, which is useful when several dead members are in the list, and then closes as it does now. Nobody is asked to confirm the resurrection of a member who has just come back.

The confirmation reached after a failure should not rest on a row object kept from before the attempt. Passing the id makes the method search mPartyMenberList, which has been rebuilt by the time the outcome is shown, so the figures come from the current list. If the id is somehow absent, the loop finds no match and no dialog appears, which is also how an unmatched click behaves.

The outcome itself describes the member object that the attempt has just worked on. That matters for a lost member, who is probably no longer among the reloaded rows, so a lookup there could come back empty just when the name matters most. The object is still held in mSelectedData, and its soul point figure already reflects the failure.

Longer text needs room. The outcome sets no height today, whereas the confirmation asks for 500 for a message containing the same description. I give the outcome the same 500. Whether that is comfortable with the loss message, which is joined directly to the failure text, still has to be checked on a device. Showing a dialog from another dialog's button is not a new demand, because the confirmation's OK button already leads to the outcome that way.

Two comments need attention. The one on mSelectedData says it is set in OnClickMenuButton, which stops being true once the confirmation has its own method. The note above the loop speaks of the clicked index, yet the id can now come from a finished attempt too. The description at the top of the file should also mention the way back to the confirmation. The method names that exist today keep their signatures, and the new methods are private.

A test should pin the boundary: a failure from 3 points leads back to the confirmation, while one from 2 does not. It should check that the reopened confirmation shows the reduced figure, that pressing OK there makes exactly one further attempt on the same member, and that Cancel makes none. Success and loss should each show the member's description and end at the list. Finally, an ordinary click should still produce the same confirmation text as before, because its description now comes from the shared helper.

@@ -2,7 +2,8 @@
  * Lists dead party members read from the database and lets the player try to revive one. A click
  * stores the chosen member in mSelectedData and shows a confirmation with the success chance. Its
  * OK button calls TryResurrection, which rolls, writes the result back or removes the member, then
- * reloads the dead list and rebuilds the table before showing the outcome.
+ * reloads the dead list and rebuilds the table before showing the outcome. When a failure leaves
+ * the member more than one soul point, closing the outcome returns to that member's confirmation.
  */
 using UnityEngine;
 using MyLib;
@@ -16,8 +17,8 @@
 		/// </summary>
 		private List<PartyCaptureData> mPartyMenberList;
 		/// <summary>
-		/// Set in OnClickMenuButton and read by TryResurrection when the confirmation's OK button
-		/// fires.
+		/// Set in ShowConfirmDialog, after a click or a failed attempt, and read by TryResurrection
+		/// when the confirmation's OK button fires.
 		/// </summary>
 		private PartyCaptureData mSelectedData;
 
@@ -58,10 +59,20 @@
 				Log.I ("MenuLightTempleResurrectionController#OnClickMenuButton index=" + index);
 
 				BgmManager.PlaySound (Define.SOUND_BUTTON);
-				// The clicked index is compared with each member's id, the same value passed first
-				// to AddItemData, not with a list position; an id with no match shows nothing.
+				// The index is the member's id, the same value passed first to AddItemData, not a
+				// list position.
+				ShowConfirmDialog (index);
+		}
+
+		//復活の確認ダイアログを表示する
+		private void ShowConfirmDialog (int id)
+		{
+				Log.I ("MenuLightTempleResurrectionController#ShowConfirmDialog id=" + id);
+
+				// The member is looked up in the current list, so a confirmation shown after a
+				// failed attempt has the reduced soul point; an id with no match shows nothing.
 				foreach (PartyCaptureData data in mPartyMenberList) {
-						if (data.id != index) {
+						if (data.id != id) {
 								continue;
 						}
 						
@@ -73,20 +84,7 @@
 						sb.Append (TextManager.Get (TextManager.KEY.DIALOG_MESSAGE_TRY_RESURRECTION));
 						sb.Append (Define.ENTER);
 						sb.Append (Define.ENTER);
-						sb.Append (data.name);
-						sb.Append (Define.SPACE);
-						string raceStr;
-						string jobStr;
-						StatusUtil.GetRaceTextAndJobText (data.raceId, data.jobId, out raceStr, out jobStr);
-						sb.Append (raceStr);
-						sb.Append (Define.SPACE);
-						sb.Append (jobStr);
-						sb.Append (Define.SPACE);
-						sb.Append (Define.LEVEL);
-						sb.Append (data.level);
-						sb.Append (Define.SPACE);
-						sb.Append (Define.SOULPOINT);
-						sb.Append (data.soulPoint);
+						AppendMemberText (sb, data);
 						sb.Append (Define.ENTER);
 						sb.Append (Define.ENTER);
 						sb.Append (TextManager.Get (TextManager.KEY.LABEL_SUCCESS_PROBABILITY));
@@ -124,11 +122,9 @@
 				Log.I ("MenuAdasPubFarwellController#TryResurrection");
 
 				//復活試行結果メッセージ
-				SimpleDialogBuilder builder = new SimpleDialogBuilder ();
-				builder.SetTitle (TextManager.Get (TextManager.KEY.DIALOG_TITLE_CONFIRM));
-
 				System.Text.StringBuilder sb = new System.Text.StringBuilder ();
 				bool lostCharacter = false;
+				bool offerRetry = false;
 
 				//復活確率
 				int result = MyRandom.Get ();
@@ -155,6 +151,10 @@
 								lostCharacter = true;
 						} else {
 								sb.Append(TextManager.Get(TextManager.KEY.DIALOG_MESSAGE_SP_DECREASED));
+								// The soul point is already reduced here. If 3 became 2, another try is
+								// offered; if 2 became 1, it is not, since the next failure would lose
+								// the member and the player should choose that from the list.
+								offerRetry = mSelectedData.soulPoint > 1;
 						}
 				}
 
@@ -174,8 +174,54 @@
 				CreateTableView (mPartyMenberList);
 				UpdateContents ();
 
+				ShowResultDialog (mSelectedData, sb.ToString (), offerRetry);
+		}
+
+		//仲間の名前、種族、職業、レベル、ソウルポイントを追加する
+		private void AppendMemberText (System.Text.StringBuilder sb, PartyCaptureData data)
+		{
+				string raceStr;
+				string jobStr;
+				StatusUtil.GetRaceTextAndJobText (data.raceId, data.jobId, out raceStr, out jobStr);
+				sb.Append (data.name);
+				sb.Append (Define.SPACE);
+				sb.Append (raceStr);
+				sb.Append (Define.SPACE);
+				sb.Append (jobStr);
+				sb.Append (Define.SPACE);
+				sb.Append (Define.LEVEL);
+				sb.Append (data.level);
+				sb.Append (Define.SPACE);
+				sb.Append (Define.SOULPOINT);
+				sb.Append (data.soulPoint);
+		}
+
+		//復活試行結果ダイアログを表示する
+		private void ShowResultDialog (PartyCaptureData data, string message, bool offerRetry)
+		{
+				Log.I ("MenuLightTempleResurrectionController#ShowResultDialog offerRetry=" + offerRetry);
+
+				// The member is described from the object the attempt worked on, because a lost or
+				// revived member is no longer in the reloaded list.
+				System.Text.StringBuilder sb = new System.Text.StringBuilder ();
+				sb.Append (message);
+				sb.Append (Define.ENTER);
+				sb.Append (Define.ENTER);
+				AppendMemberText (sb, data);
+
+				SimpleDialogBuilder builder = new SimpleDialogBuilder ();
+				builder.SetHeight (500);
+				builder.SetTitle (TextManager.Get (TextManager.KEY.DIALOG_TITLE_CONFIRM));
 				builder.SetMessage (sb.ToString ());
-				builder.SetPositiveButton (TextManager.Get (TextManager.KEY.LABEL_OK), null);
+				if (offerRetry) {
+						//同じ仲間の確認ダイアログに戻る
+						int id = data.id;
+						builder.SetPositiveButton (TextManager.Get (TextManager.KEY.LABEL_OK), (() => {
+								ShowConfirmDialog (id);
+						}));
+				} else {
+						builder.SetPositiveButton (TextManager.Get (TextManager.KEY.LABEL_OK), null);
+				}
 				builder.SetSingleButton (true);
 				builder.Show (mBackground);
 		}
